The dropdown can only be worked with the mouse. The only way to open it is to click the toggle button. Once the control has focus, there is no key that opens or closes the popup and no key that changes the selection. That makes the control unusable for keyboard-only users and slower for everyone else.

Add the usual dropdown keyboard behaviour:
- F4 or Alt+Down opens the list; F4 again or Alt+Up closes it.
- Up, Down, Home and End move the selection.
- Enter or Escape closes an open list.

Browsing with the arrows while the list is open should not close it. Mouse behaviour and Escape/Enter handling for dialogs must stay as they are when the list is closed.

Today the control is driven entirely by two handlers. OnToggleButtonClick sets the popup's IsOpen to true when the PART_ToggleButton is clicked. OnSelectionChanged writes the selected item's text into the button and then unconditionally sets IsOpen to false. There is no key handling anywhere in the class. A user who tabs onto the button can press Space to click it and open the popup, but there is no way to change the selection or close the popup from the keyboard. The cause is simply the missing OnKeyDown handling. It is a gap in the control's own job as a dropdown, so it belongs in this class and not in the template.

I will override OnKeyDown on the control itself rather than attach a handler to the button. Key events raised on the focused button bubble up to the UnitCombobox. Events raised inside the popup content probably route through the Popup to its logical parent as well. One override therefore covers both the closed and the open state, and it still works if a template replaces the button with something that only takes focus. I call base.OnKeyDown first and return if the event is already handled, so anything the base Selector/ItemsControl chain does with keys keeps priority.

The key mapping follows the familiar dropdown conventions:
- F4 toggles the popup.
- Alt+Down opens it and Alt+Up closes it.
- Plain Up and Down move the selection by one.
- Home and End jump to the first and last item.
- Enter and Escape close the popup.

When Alt is held, WPF reports the key as Key.System with the real key in SystemKey. So I take the effective key from SystemKey in that case and read the Alt state from Keyboard.Modifiers.

One edge case matters here. Alt+F4 also arrives as Key.System/F4, and it must keep closing the window. So the F4 branch only acts when Alt is not held and leaves Alt+F4 unhandled.

Enter and Escape are only marked handled when the popup is actually open and gets closed. When it is closed, they fall through untouched, so a dialog's default and cancel buttons behave exactly as before. The other keys set e.Handled only when their helper returns true. If there is no popup part, the F4 and Alt keys are left for the parent, and if the item list is empty, the selection keys are, which for example lets an enclosing ScrollViewer still scroll.

The awkward part is the interaction with OnSelectionChanged. It always closes the popup, because for mouse use a selection means "I picked one". If arrow keys change SelectedIndex while the popup is open, that same handler would slam the popup shut after every keystroke, and browsing the list would be impossible.

I considered two other options. Changing the close-on-select rule everywhere would alter mouse behaviour, which must stay. Deferring the selection until Enter would need a separate "highlighted" index that the templates know nothing about. Instead I add a private flag that MoveSelection sets only while it assigns SelectedIndex during an open-popup keystroke. OnSelectionChanged still updates the button text in that case but skips the close. The assignment is wrapped in try/finally so the flag cannot stick if something throws from a SelectionChanged subscriber. I rely on Selector raising SelectionChanged synchronously inside the SelectedIndex setter, which is how it behaves outside deferred batches. When the popup is closed, arrow keys change the selection with the flag cleared, and the existing close is a harmless no-op.

MoveSelection takes a target index and clamps it into 0..Items.Count-1. Take three items with SelectedIndex 1. Down targets 2 and selects it, so the button shows the third item's text. Down again targets 3, is clamped to 2, and nothing changes, but the key is still reported handled because the list is non-empty. With nothing selected, SelectedIndex is -1. Down targets 0 and selects the first item. Up targets -2, is clamped to 0, and also selects the first item rather than wrapping, which I find less surprising than jumping to the end. End targets Items.Count - 1. With an empty Items collection, MoveSelection returns false and touches nothing. I do not skip disabled UIElement items. Selector itself does not forbid selecting them, and adding that rule would be a separate behaviour change.

Closing goes through a small SetPopupOpen helper. It returns false when PART_Popup is missing, so keys are not swallowed for a template without the part. After a close, it moves focus back to PART_ToggleButton if present. When the user was navigating inside the popup, focus would otherwise be left on an element that just became invisible. Opening does not move focus, which matches what the mouse path does today. OnToggleButtonClick itself stays as it is.

A needed import is System.Windows.Input for Key, KeyEventArgs, Keyboard and ModifierKeys. The header comment describing the control should also mention the keyboard behaviour, and the comment above the close in OnSelectionChanged must now say when the close is skipped. Nothing public changes name. OnLoaded still calls OnSelectionChanged with the flag cleared, so the initial display still closes the popup as before.

Tests should pin down the following:
- F4 and Alt+Down set the popup's IsOpen to true, and Alt+Up and a second F4 set it to false.
- Alt+F4 is left unhandled.
- Down with the popup open changes SelectedIndex and the button Content while IsOpen stays true.
- Down with the popup closed changes the selection and leaves it closed.
- Down at the last item keeps SelectedIndex there.
- Escape with the popup closed is not marked handled.
- Enter with the popup open closes it and focuses the button.
- A mouse-driven selection change still closes the popup.

@@ -3,6 +3,8 @@
  * and a PART_Popup Popup. Clicking the button opens the popup; a selection writes the chosen
  * item's text into the button and closes the popup. The same update also runs on Loaded, to show a
  * selection made before the template parts were in place.
+ * Keyboard: F4 or Alt+Down opens the popup, F4 or Alt+Up closes it; Up, Down, Home and End move
+ * the selection (keeping an open popup open while browsing); Enter or Escape closes an open popup.
  */
 #pragma warning disable
 using System;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace GalviNor.CustomControls
 {
@@ -18,6 +21,8 @@
     {
         private Popup mobjPopup;
         private Button mobjButton;
+        // True only while a keystroke moves the selection with the popup open
+        private bool mblnKeepPopupOpen;
         public UnitCombobox() : base()
         {
             Loaded += OnLoaded;
@@ -73,8 +78,12 @@
                     mobjButton.Content = SelectedItem.ToString();
                 }
 
-                // ...and close the popup
-                mobjPopup.IsOpen = false;
+                // ...and close the popup, unless the selection is being moved with the arrow
+                // keys while the popup is open; Enter or Escape closes it in that case
+                if (!mblnKeepPopupOpen)
+                {
+                    mobjPopup.IsOpen = false;
+                }
             }
         }
 
@@ -85,6 +94,86 @@
                 mobjPopup.IsOpen = true;
             }
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Alt+key arrives as Key.System with the real key in SystemKey
+            Key enmKey = e.Key == Key.System ? e.SystemKey : e.Key;
+            bool blnAlt = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+            bool blnOpen = mobjPopup is not null && mobjPopup.IsOpen;
+
+            switch (enmKey)
+            {
+                case Key.F4:
+                    // Leave Alt+F4 alone so it still closes the window
+                    if (!blnAlt)
+                    {
+                        e.Handled = SetPopupOpen(!blnOpen);
+                    }
+                    break;
+                case Key.Down:
+                    e.Handled = blnAlt ? SetPopupOpen(true) : MoveSelection(SelectedIndex + 1, blnOpen);
+                    break;
+                case Key.Up:
+                    e.Handled = blnAlt ? SetPopupOpen(false) : MoveSelection(SelectedIndex - 1, blnOpen);
+                    break;
+                case Key.Home:
+                    e.Handled = MoveSelection(0, blnOpen);
+                    break;
+                case Key.End:
+                    e.Handled = MoveSelection(Items.Count - 1, blnOpen);
+                    break;
+                case Key.Enter:
+                case Key.Escape:
+                    // Only consume the key when there is a popup to close, so a dialog's
+                    // default and cancel buttons still see it otherwise
+                    e.Handled = blnOpen && SetPopupOpen(false);
+                    break;
+            }
+        }
+
+        private bool MoveSelection(int intIndex, bool blnKeepOpen)
+        {
+            int intCount = Items.Count;
+            if (intCount == 0)
+            {
+                return false;
+            }
+
+            intIndex = Math.Max(0, Math.Min(intCount - 1, intIndex));
+            mblnKeepPopupOpen = blnKeepOpen;
+            try
+            {
+                SelectedIndex = intIndex;
+            }
+            finally
+            {
+                mblnKeepPopupOpen = false;
+            }
+            return true;
+        }
+
+        private bool SetPopupOpen(bool blnOpen)
+        {
+            if (mobjPopup is null)
+            {
+                return false;
+            }
+
+            mobjPopup.IsOpen = blnOpen;
+            if (!blnOpen && mobjButton is not null)
+            {
+                // Focus may have been inside the popup; hand it back to the button
+                mobjButton.Focus();
+            }
+            return true;
+        }
     }
 
 }
